When a row of the IP address group report holds a NULL or otherwise uncastable figure, loading fails with a generic cast message that gives no clue where the bad value is. The failure should identify the column, group and row, while remaining an InvalidCastException.

The loading loop passes TotalBytes, TotalPackets and, for rows under rowCount, IPAddressGroupID straight to Convert.ToInt64. A database NULL arrives as DBNull, and that conversion throws InvalidCastException with the framework's own text, which speaks only of types. Three columns go through the same call on row after row, so the message leaves open which column was bad and which group it belonged to. A SUM over nothing but NULL values is one way such a figure could arise.

I want the failure to stay a failure. Turning NULL into zero would be easy, but it would show a group with wrong traffic and quietly lower the accumulated totals. So I keep the conversion and catch only InvalidCastException around it, then throw the same type with a fuller message and the first exception as its inner one. Any handler that catches by type keeps working. All three reads need this, so it belongs in one small private method and not in three copies inside the loop.

Take a third row for group 42 with TotalBytes 1500 and TotalPackets NULL. At present the error is the bare complaint that DBNull cannot be cast. Afterwards it reads "Column TotalPackets of IP address group 42 (row 3) holds a DBNull value that cannot be read as a number." With TotalPackets at 12 instead, both versions give 1500 and 12 and add the same amounts to the totals.

The row number is i + 1, because i starts at zero and goes up at the end of each pass. If the group ID is itself NULL, the group part of the message comes out blank, and the row number still locates the record. Overflow and format errors are a different kind of fault and pass through untouched. A test should feed a reader with DBNull in TotalPackets on a later row and check the exception type, the column, group and row in the message, and that the inner exception is present. A second case with a NULL beyond rowCount is worthwhile, since those rows still count toward the totals and must still fail.

@@ -123,14 +123,14 @@
             int i = 0;
             while (reader.Read())
             {
-                long totalBytes = Convert.ToInt64(reader["TotalBytes"]);
+                long totalBytes = ReadLongColumn(reader, "TotalBytes", i + 1);
                 _totalBytes += totalBytes;
-                long totalPackets = Convert.ToInt64(reader["TotalPackets"]);
+                long totalPackets = ReadLongColumn(reader, "TotalPackets", i + 1);
                 _totalPackets += totalPackets;
 
                 if (i < rowCount)
                 {
-                    Add(new IPAddressGroupReportRow(Convert.ToInt64(reader["IPAddressGroupID"]), reader["IPAddressGroupName"].ToString(), totalBytes, totalPackets));
+                    Add(new IPAddressGroupReportRow(ReadLongColumn(reader, "IPAddressGroupID", i + 1), reader["IPAddressGroupName"].ToString(), totalBytes, totalPackets));
                 }
 
                 i++;
@@ -162,5 +162,21 @@
                 return _totalBytes;
             }
         }
+
+        // A value that cannot be cast, NULL included, is reported with its column, group and row.
+        private static long ReadLongColumn(System.Data.IDataReader reader, string column, int row)
+        {
+            object value = reader[column];
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} of IP address group {1} (row {2}) holds a {3} value that cannot be read as a number.",
+                    column, reader["IPAddressGroupID"], row, value.GetType().Name), ex);
+            }
+        }
     }
 }
